A client can only switch tabs by sending a tab index in its "Tab" update. To offer a "go to the next tab" key or gesture, it has to work out that index from its own idea of the active tab and the number of tabs, and that idea may already be out of date.

Let "Tab" also accept the values "next" and "previous", spelled exactly so, stepping from the tab that is active on the server and wrapping round at either end. With no tabs, the active index stays as it is. Numeric values must behave as they do today.

When an update from the client carries a "Tab" key, the controller hands the attribute straight to Convert.ToInt32 and assigns the result to ActiveItem on the container. An absolute index is therefore the only thing a client can express. If it sends the text "next", the conversion throws FormatException and the assignment is never reached.

That is a gap rather than a broken path, because selecting a tab by position works. Stepping is different: the right answer depends on which tab is active and how many tabs there are, and the server side holds both facts. The container has ActiveItem and it has the child controls from which the tab items are built. If server code has just moved ActiveItem, a client that adds one to its own remembered index can land on the wrong tab. Sending the intent and resolving it here avoids that.

I considered a separate key for stepping, but one "Tab" key with two extra words is simpler: there is still one value that decides the tab, and no question of which key wins when both arrive. The words cannot collide with an index, since neither parses as a number. I match them exactly and case-sensitively, in keeping with the way the key itself is matched. Something like "Next" or "last" still ends in FormatException, which I prefer to silently guessing what a client meant.

The existing conversion has to stay as it is for everything else. I look at the text form of the value first, and only for the two words do I take the new route; any other value goes to Convert.ToInt32 untouched. A null attribute has an empty text form, matches neither word and still becomes 0. I add no range check on numeric indexes, because that would change what clients get today and is a separate decision.

With three tabs and ActiveItem at 2, "next" fails with FormatException under the present lines. Under the new ones the step gives 3, which is past the last index, so the result wraps to 0. From ActiveItem 0, "previous" gives -1 and wraps to 2. A value of "1" gives 1 before and after, whatever tab is active.

The ends need a little care, because ActiveItem may not be a valid index when the step arrives; a negative value might be used for "nothing selected", for instance. Whenever the stepped index falls outside the tabs, "next" goes to the first tab and "previous" to the last. That covers ordinary wrapping, and it also gives a sensible result from -1 or from an index left too high after tabs were taken away. With an index of 7 and three tabs, "previous" lands on 2 rather than on 6. An empty container has nowhere to go, so the current index is returned and assigned back unchanged.

The count has to describe the same tabs the client was given, so I want rendering and stepping to read the items through one helper, cast included. A child control that is not an IItem then throws InvalidCastException while stepping, just as it does while the tab items are created. The comment about that cast moves with it, and the comment beside the conversion has to mention the step words. The summary at the top of the file should say what "Tab" accepts, since that is where the exchange with the client is described.

Unlike a client that picked an index itself, one that sends a step needs to be told where it landed. The summary says an ActiveItem change goes out as "TabIndex", which is exactly that answer, so I send nothing extra. It still has to be checked that this also happens when the change originates in a client update. Tests should pin down both words in the middle and at both ends, a single tab, an empty container, an out-of-range starting index, and that numeric, null and unknown values behave as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a tab container as a "tabber" add action holding its items and active tab, and keeps the
  * active tab in step both ways: a client update with a "Tab" key sets ActiveItem, and an
- * ActiveItem change goes out as "TabIndex".
+ * ActiveItem change goes out as "TabIndex". The "Tab" value is either a tab index, or "next" or
+ * "previous" to step from the tab that is active here, wrapping round at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class TMSTabContainerController : BaseItemsContainerController
 	{
+		// Values a client may send as "Tab" in place of an index.
+		private const string NextTab = "next";
+		private const string PreviousTab = "previous";
+
 		public TMSTabContainerController(BaseComponent component, IMessageBroker broker) : base(component, broker)
 		{
 		}
@@ -34,9 +39,37 @@
 
 		private JArray CreateTabItems()
 		{
+			return CreateItemsArray(GetTabItems());
+		}
+
+		private IEnumerable<IItem> GetTabItems()
+		{
 			// The cast throws InvalidCastException if any child control is not an IItem.
-			IEnumerable<IItem> items = ((TMSTabContainer) Component).GetControls().Cast<IItem>();
-			return CreateItemsArray(items);
+			return ((TMSTabContainer) Component).GetControls().Cast<IItem>();
+		}
+
+		// Turns the "Tab" value of a client update into the index of the tab to activate.
+		private int ResolveTab(object value)
+		{
+			string text = Convert.ToString(value);
+			int step;
+			if (String.Equals(NextTab, text))
+				step = 1;
+			else if (String.Equals(PreviousTab, text))
+				step = -1;
+			else
+				return Convert.ToInt32(value);
+
+			int active = ((TMSTabContainer) Component).ActiveItem;
+			int count = GetTabItems().Count();
+			if (count == 0)
+				return active;
+
+			// Outside the tabs, "next" goes to the first one and "previous" to the last one.
+			int tab = active + step;
+			if (tab < 0 || tab >= count)
+				return step > 0 ? 0 : count - 1;
+			return tab;
 		}
 
         protected override void ReceiveUpdate(VBRenderAction vbr)
@@ -49,9 +82,9 @@
                 if (String.Equals("Tab", key))
                 {
                     TMSTabContainer container = (TMSTabContainer)Component;
-                    // Convert.ToInt32 turns a null attribute into 0 and throws FormatException on
-                    // non-numeric text.
-                    int tab = Convert.ToInt32(vbr.GetAttribute("Tab"));
+                    // A null attribute gives 0; text that is neither a number nor one of the step
+                    // words throws FormatException.
+                    int tab = ResolveTab(vbr.GetAttribute("Tab"));
                     container.ActiveItem = tab;
                 }
             }
